When connecting a social network fails with one of the four API error codes that `ConnectSocialNetworkOperation` maps to its own failure reasons, the error goes only to `Failed`. If nothing is subscribed, it vanishes without a trace, while any other code still gets the base handling. Callers should be able to ask, per operation, that such an unheard error take the same base handling as the unmapped codes. This must be optional and off by default, so existing callers see no difference. An operation with a `Failed` subscriber must behave as it does now, whatever the choice.

`ProcessApiError` sorts errors into two groups. Four codes are turned into an `AuthorizationResponseErrorEventArgs` with a `FailureReason` and handed to `OnFailed`. Everything else lands in the default branch and goes to `base.ProcessApiError`. The two routes never meet, and the comment in the default branch says so: with no `Failed` subscriber, the handling of a mapped code ends there.

The cause is that `OnFailed` keeps what it learns to itself. It copies `Failed` to a local, checks it for null and calls it if it can, but it returns nothing. The switch therefore cannot tell a delivered failure from one that nobody heard, and after each `OnFailed(e)` it simply breaks. So the codes this class knows most about are the ones that can disappear, while an unknown code always reaches some handling.

Take a response with the code `SocialInvalidSocialPlatformCredentials` and the message "Token expired", on an operation without subscribers. Today the args object gets that message and the reason `InvalidSocialCredentials`, `OnFailed` finds a null handler, and the method returns. Nothing outside the operation learns of it. With the new choice switched on, the same response makes `RaiseFailed` return false, and `base.ProcessApiError` receives the original `responseError`. With the choice left off, the outcome is the silent return of today.

I make this an opt-in rather than a new default. Sending unheard errors to the base handling for everyone would be a smaller piece of code, but some caller may leave `Failed` unsubscribed on purpose, and it would suddenly get whatever the base does with an error, probably something the player notices. A settable `UseBaseHandlingWhenUnobserved`, false unless set, leaves that decision with whoever owns the operation.

A property suits this better than another constructor argument. The operation is built with four arguments in the authorization components, and the controller obtains it through `ConnectToSocialNetwork` and casts it to the concrete type. An argument would help only the code that constructs the operation; a property can also be set by the controller after the cast, in the same place where it would naturally subscribe to `Failed`. The existing constructor calls compile unchanged either way. Since the value is read only when an error is processed, it can be set at any point before the response arrives.

For the structure, I could have put a fallback call beside each of the four `OnFailed(e)` calls, but that repeats one rule four times and invites a fifth code to forget it. I prefer to split the two jobs. `TryCreateFailure` does only the mapping and reports whether the code is one of the four. `ProcessApiError` then decides: if the code is mapped, and either a listener took it or the option is off, it returns; otherwise it calls the base. That leaves a single call to the base handler, with the whole rule in one condition.

The order inside that condition matters. `RaiseFailed(e)` comes before the check of the option, so a subscriber is always called, whatever the property holds, and a true result ends the matter. A mapped error is thus never delivered to `Failed` and to the base as well, which could otherwise show one problem twice. Unmapped codes make the first operand false, so `RaiseFailed` is not even called for them and they go straight to the base, as they do now.

`RaiseFailed` keeps the copy of the delegate in a local, and its result has to come from that same copy. If `ProcessApiError` tested `Failed` for null itself and then raised it, an unsubscribe in between could lose the error again: the test would see a listener, the raise would find none, and no fallback would follow. With one read deciding both, every mapped error is either handed to the handler that was read or reported as unheard. If a subscriber throws, the exception leaves `RaiseFailed` before it returns, so the base is not called, which matches the present behaviour.

The account-conflict codes need a little thought. For `SocialDeviceAlreadyExistAndHasActiveSocialAccount`, with a device army "Alpha" and a social army "Bravo", a subscriber still gets the reason `SocialAccountSwitchOrRelink` and both names. On the fallback route the base receives the `responseError` object, not the args, so the failure reason is not passed along. It is the same kind of object the default branch already passes on, so nothing new is asked of the base method's signature. Whether its handling says something useful for these particular codes still has to be checked before a caller turns the option on.

Some comments must move with the code. The summary on `Failed` says the mapping lives in `ProcessApiError`, which stops being true. The remark in the default branch describes an unconditional dead end, which now depends on the option, so the explanation belongs beside the single base call. The header describes the routing too and should mention the choice. I also note on `TryCreateFailure` that its output is complete only when it returns true, because the message is filled in before the code is examined.

Tests should pin down the combinations rather than the helper methods. For each of the four codes without a subscriber, the base handling is untouched by default and reached exactly once when the option is on. With a subscriber, the event fires once with the expected reason and army names, and the base stays untouched under both settings. An unmapped code reaches the base once and never raises `Failed`, again under both settings. One further case, setting the property after construction but before the error is processed, would guard the controller's way of using it.

@@ -2,7 +2,8 @@
  * Posts social-network connect data; on success it returns the new balance, skill points and
  * connection entity. Error bodies are read as SocialConnectResponseError so that army names can be
  * pulled out of them. Four error codes map to AuthorizationFailureReason values raised through
- * Failed, and any other code goes to the base handling.
+ * Failed, and any other code goes to the base handling. A mapped code that nobody listens for is
+ * dropped, unless UseBaseHandlingWhenUnobserved sends it to the base handling as well.
  */
 using System;
 using Dranera.PocketTroopers.Common;
@@ -13,10 +14,20 @@
 public sealed class ConnectSocialNetworkOperation : AuthorizedOperation<SocialNetworkConnectEventArgs>
 {
     /// <summary>
-    /// Raised only for the four API error codes mapped in ProcessApiError. The two account-conflict
+    /// Raised only for the four API error codes mapped in TryCreateFailure. The two account-conflict
     /// codes also carry army names.
     /// </summary>
     public event Action<AuthorizationResponseErrorEventArgs> Failed;
+
+    /// <summary>
+    /// Decides what happens to a mapped API error when Failed has no subscriber. False, the
+    /// default, drops the error. True passes it to the base handling, the route that unmapped
+    /// codes always take. With a subscriber the error goes to Failed alone, whatever the value.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the error is processed, so it can be set until the response arrives.
+    /// </remarks>
+    public bool UseBaseHandlingWhenUnobserved { get; set; }
 
     private readonly SocialConnectData connectData;
 
@@ -60,16 +71,34 @@
 
     protected override void ProcessApiError(ResponseError responseError)
     {
-        var e = new AuthorizationResponseErrorEventArgs { ErrorMessage = responseError.Message };
+        AuthorizationResponseErrorEventArgs e;
+        bool isMapped = TryCreateFailure(responseError, out e);
+
+        // RaiseFailed comes first so that a subscriber is called whatever the option says.
+        if (isMapped && (RaiseFailed(e) || !UseBaseHandlingWhenUnobserved))
+        {
+            return;
+        }
+
+        // Unmapped codes always get here. Mapped codes do so only when nobody listens to Failed
+        // and the caller has asked for the base handling in that case.
+        base.ProcessApiError(responseError);
+    }
+
+    /// <summary>
+    /// Maps the four known API error codes to failure arguments. Returns false for any other code,
+    /// in which case the arguments hold only the message and no failure reason was chosen.
+    /// </summary>
+    private static bool TryCreateFailure(ResponseError responseError, out AuthorizationResponseErrorEventArgs e)
+    {
+        e = new AuthorizationResponseErrorEventArgs { ErrorMessage = responseError.Message };
         switch (responseError.Code)
         {
             case ApiErrorCode.InvalidDtoForConnectToSocialNetworkOperationRequest:
                 e.FailureReason = AuthorizationFailureReason.InvalidRequestDTO;
-                OnFailed(e);
                 break;
             case ApiErrorCode.SocialInvalidSocialPlatformCredentials:
                 e.FailureReason = AuthorizationFailureReason.InvalidSocialCredentials;
-                OnFailed(e);
                 break;
             case ApiErrorCode.SocialDeviceAlreadyExistAndHasActiveSocialAccount:
                 // The cast holds only when the error object came from DeserializeResponseError
@@ -78,30 +107,34 @@
                 e.FailureReason = AuthorizationFailureReason.SocialAccountSwitchOrRelink;
                 e.DeviceArmyName = error.DeviceArmyName;
                 e.SocialAccountArmyName = error.SocialAccountArmyName;
-                OnFailed(e);
                 break;
             case ApiErrorCode.SocialDeviceAlreadyExistsAndAccountDetached:
                 error = (SocialConnectResponseError)responseError;
                 e.FailureReason = AuthorizationFailureReason.SocialAccountSkipOrRelink;
                 e.DeviceArmyName = error.DeviceArmyName;
-                OnFailed(e);
                 break;
             default:
-                // The mapped codes never reach the base handler, so with no Failed subscriber
-                // their handling ends here.
-                base.ProcessApiError(responseError);
-                break;
+                return false;
         }
+
+        return true;
     }
 
-    private void OnFailed(AuthorizationResponseErrorEventArgs e)
+    /// <summary>
+    /// Raises Failed and returns whether anybody was subscribed to it.
+    /// </summary>
+    private bool RaiseFailed(AuthorizationResponseErrorEventArgs e)
     {
         // Copying the delegate to a local stops a concurrent unsubscribe from nulling it between
-        // the check and the call.
+        // the check and the call. The result rests on the same copy, so it always matches what
+        // was done with the error.
         var handler = Failed;
-        if (handler != null)
+        if (handler == null)
         {
-            handler(e);
+            return false;
         }
+
+        handler(e);
+        return true;
     }
 }
